Every data point name in the configuration is typed twice: once in the list of names an update type reads together, and again, further down, where the name gets its value type. Nothing ties the two together, so a name added or respelled in only one place leaves a requested reading without a value type, and presenters find values by that type. Please have each name stated once, beside its value type and under the update type that reads it. Each update type must keep its names in the same order, and each name its value type. The sequence of the registration calls may change.

Initialize describes the same thirteen data points twice. The first group of calls gives each of the eight update types an array of names, and the second group walks through the same thirteen names and gives each one a QLCI2DataValueType. The summary above the method admits the link between them: each name in a request-type list must also be registered as a data type, because the value types are what presenters look up and what conversions are attached to. That is a rule kept by hand, and the two groups are not even in the same order, so checking it means searching for each string.

The weak point is that the link is a bare string literal. Suppose someone respells OffsetGrams in the OldStaticWeightData list and forgets the RegisterDataType call. Everything still compiles, yet the requested name has no value type and the registered name is requested by nobody. The failure would probably surface only when a presenter looks for the value, well away from the typo. Adding a new data point carries the same risk if the second call is left out.

I want the name and the value type to sit together inside the request-type list. A small private method, RegisterDataPoint, takes both, calls RegisterDataType with them and returns the name. The arrays passed to RegisterRequestType are then built from those calls, so a name that enters a list through it has its value type registered at the same moment. The separate run of RegisterDataType calls has nothing left to do and goes away. The note about old and new sets being alternatives stays above the old sets, where it still reads correctly.

I considered string constants for the names. They would catch a misspelling at compile time, but each data point would still be mentioned in two groups, and leaving out the second mention would still go unnoticed. Deriving the name from the value type is tempting because most of them match, but NewQLCI2SoftwareNumber maps to SWNumber and NewQLCI2viewAndDeviceNumber maps to ViewAndDeviceNumber, so that needs exceptions. It would also make renaming an enum member silently change the name being requested. Passing pairs to a wrapper around RegisterRequestType would work too, but it needs a pair type, while returning the name needs nothing beyond the calls already in use.

Take the software number. Today SWNumber is requested with an array holding only NewQLCI2SoftwareNumber, and a later call maps that name to QLCI2DataValueType.SWNumber. Afterwards the array still holds exactly that one name, and the mapping is made while the array is being built. For OldStaticWeightData the array today is OldDestinationWeight, LocalWeight, OffsetGrams, and it comes out the same, since C# evaluates array elements from left to right. Those three names keep the value types OldDestinationWeight, LocalWeight and OffsetGrams.

What does move is the sequence of calls. At present all request types are registered first and all data types after them; with this approach each data type is registered just before the request type that lists it, and the data types follow the order of the lists. All thirteen names are distinct, so no registration can overwrite another through reordering. The base class probably just fills lookup tables, in which case the sequence is irrelevant, but that still has to be checked in RegisterDataType and RegisterRequestType. Every one of these calls still finishes before the section for conversions begins.

The summary on Initialize has to change with this, because it tells the reader to register each name in a second place. It should say that the list itself does so, and keep the reason why value types matter. The signature of Initialize stays as it is. The test page calls it with null for both arguments, and that remains fine here, as neither the lists nor the new method touches those parameters.

A test should pin down the full outcome: for each of the eight update types, the exact names in order, and for each of the thirteen names, its value type. The two software and device number entries deserve explicit cases, since their names differ from their value types. GravityDestination followed by GravityLocal under StaticWeightData is a good check on order within a list. A check that every requested name has a value type would also guard against someone later putting a plain string into one of the arrays, which the compiler still allows.

@@ -20,7 +20,7 @@
     public class QLCI2Configuration : Configuration
     {
         /// <summary>
-        /// Each name in a request-type list must also be registered as a data type, since the value
+        /// Each name in a request-type list is registered as a data type right there, since the value
         /// types keyed here are what presenters look up in the delivered values and what the
         /// conversions are attached to.
         /// </summary>
@@ -30,33 +30,30 @@
             RegisterViewPresenter<CenterOfMassView, CenterOfMassPresenter>();
 
             //Update types, dps name
-            RegisterRequestType(QLCI2UpdateType.SWNumber, new string[] { "NewQLCI2SoftwareNumber" });
-            RegisterRequestType(QLCI2UpdateType.DeviceNumber, new string[] { "NewQLCI2viewAndDeviceNumber" });
-            RegisterRequestType(QLCI2UpdateType.InterfaceVersion, new string[] { "ScaleInterfaceVersion" });
+            RegisterRequestType(QLCI2UpdateType.SWNumber, new string[] { RegisterDataPoint("NewQLCI2SoftwareNumber", QLCI2DataValueType.SWNumber) });
+            RegisterRequestType(QLCI2UpdateType.DeviceNumber, new string[] { RegisterDataPoint("NewQLCI2viewAndDeviceNumber", QLCI2DataValueType.ViewAndDeviceNumber) });
+            RegisterRequestType(QLCI2UpdateType.InterfaceVersion, new string[] { RegisterDataPoint("ScaleInterfaceVersion", QLCI2DataValueType.ScaleInterfaceVersion) });
             // The old and new static and current sets are alternatives; which pair is requested is
             // picked later from the interface version.
-            RegisterRequestType(QLCI2UpdateType.OldStaticWeightData, new string[] { "OldDestinationWeight", "LocalWeight", "OffsetGrams" });
-            RegisterRequestType(QLCI2UpdateType.OldCurrentWeightData, new string[] { "CurrentWeightGrams", "AutoGrams", "ZeroingGrams" });
-            RegisterRequestType(QLCI2UpdateType.StaticWeightData, new string[] { "GravityDestination", "GravityLocal" });
-            RegisterRequestType(QLCI2UpdateType.CurrentWeightData, new string[] { "DestinationWeight"});
-            RegisterRequestType(QLCI2UpdateType.CenterOfMassPosition, new string[] { "CenterOfMassPosition" });
-
-            //Data types, dps name
-            RegisterDataType("NewQLCI2SoftwareNumber", QLCI2DataValueType.SWNumber);
-            RegisterDataType("NewQLCI2viewAndDeviceNumber", QLCI2DataValueType.ViewAndDeviceNumber);
-            RegisterDataType("ScaleInterfaceVersion", QLCI2DataValueType.ScaleInterfaceVersion);
-
-            RegisterDataType("LocalWeight", QLCI2DataValueType.LocalWeight);
-            RegisterDataType("OldDestinationWeight", QLCI2DataValueType.OldDestinationWeight);
-            RegisterDataType("CurrentWeightGrams", QLCI2DataValueType.CurrentWeightGrams);
-            RegisterDataType("AutoGrams", QLCI2DataValueType.AutoGrams);
-            RegisterDataType("ZeroingGrams", QLCI2DataValueType.ZeroingGrams);
-            RegisterDataType("OffsetGrams", QLCI2DataValueType.OffsetGrams);
-            RegisterDataType("CenterOfMassPosition", QLCI2DataValueType.CenterOfMassPosition);
-
-            RegisterDataType("GravityDestination", QLCI2DataValueType.GravityDestination);
-            RegisterDataType("GravityLocal", QLCI2DataValueType.GravityLocal);
-            RegisterDataType("DestinationWeight", QLCI2DataValueType.DestinationWeight);
+            RegisterRequestType(QLCI2UpdateType.OldStaticWeightData, new string[]
+            {
+                RegisterDataPoint("OldDestinationWeight", QLCI2DataValueType.OldDestinationWeight),
+                RegisterDataPoint("LocalWeight", QLCI2DataValueType.LocalWeight),
+                RegisterDataPoint("OffsetGrams", QLCI2DataValueType.OffsetGrams)
+            });
+            RegisterRequestType(QLCI2UpdateType.OldCurrentWeightData, new string[]
+            {
+                RegisterDataPoint("CurrentWeightGrams", QLCI2DataValueType.CurrentWeightGrams),
+                RegisterDataPoint("AutoGrams", QLCI2DataValueType.AutoGrams),
+                RegisterDataPoint("ZeroingGrams", QLCI2DataValueType.ZeroingGrams)
+            });
+            RegisterRequestType(QLCI2UpdateType.StaticWeightData, new string[]
+            {
+                RegisterDataPoint("GravityDestination", QLCI2DataValueType.GravityDestination),
+                RegisterDataPoint("GravityLocal", QLCI2DataValueType.GravityLocal)
+            });
+            RegisterRequestType(QLCI2UpdateType.CurrentWeightData, new string[] { RegisterDataPoint("DestinationWeight", QLCI2DataValueType.DestinationWeight) });
+            RegisterRequestType(QLCI2UpdateType.CenterOfMassPosition, new string[] { RegisterDataPoint("CenterOfMassPosition", QLCI2DataValueType.CenterOfMassPosition) });
 
 
             //Ragistered convertions
@@ -115,6 +112,15 @@
             });
         }
 
+        /// <summary>
+        /// Registers the value type of a data point and returns its name for a request-type list.
+        /// </summary>
+        private string RegisterDataPoint(string name, QLCI2DataValueType valueType)
+        {
+            RegisterDataType(name, valueType);
+            return name;
+        }
+
         public override ActiveChannels GetConfigurationChannels(DirectAccessServiceLocator
         serviceLocator)
         {
